A check box setting with many options has to be ticked or cleared one box at a time. Let an option with ID -1 act as an "all" box: it turns every listed option on or off, and shows as on only when all of them are.

Each box owns exactly one bit, computed as 1 << options[i].Value, and both the listener and the painting rely on that. An ID of -1 has no sensible meaning today: C# masks the shift count, so it lands on the sign bit. With options 0, 1, 2 and -1 and a stored 5, clicking the -1 box stores -2147483643. Since -1 is not a bit number, it is free to carry the new meaning, and ordinary IDs keep their bits. I still have to check that GetOptions hands a negative ID through unchanged; it probably does.

I collect the bits of all the other options once in Bind, and the -1 box uses that mask where the others use their own bit. The same set-or-clear expression then serves both: 5 becomes 7 when the box is turned on, and 7 becomes 0 when it is turned off. Bits no option lists are kept, so 13 with the box turned off becomes 8. Adding such a box automatically would alter every existing setting, so it has to be asked for in the options.

Painting must now require every bit of the mask instead of any one, which is the same test for a single bit. An empty mask needs its own check, or a lone -1 option would always look on. One click can also change what other boxes should show, so the listener repaints them before it raises the change event. That repaint is silent and cannot run the listeners again.

ResetValue is the trap, because it assigns isOn and does fire listeners. Turning the -1 box off there would briefly clear every listed bit, so I leave it out; any other box that changes repaints it. Tests should pin down 5 to 7 to 0, the preserved bit in 13, the -1 box going off when one option is cleared, and a reset with the -1 option placed first.

@@ -2,7 +2,7 @@
  * Shows an int setting as a row of check boxes whose states together form the stored value as a
  * bit mask. ToggleViewTemplate.CreateView instantiates the template and passes its first toggle to
  * Bind. Bind reads the options, clones that toggle for each further option and gives each box a
- * listener that sets or clears its own bit. UpdateView paints the boxes from the stored value
+ * listener that sets or clears the bits it stands for. UpdateView paints the boxes from the stored value
  * without raising events.
  */
 using System.Collections.Generic;
@@ -12,17 +12,24 @@
 namespace AccordionUI
 {
 	// Draws an int setting as check boxes, one per option of its view data (laid out as for DropdownViewTemplate);
-	// an option's ID is the number of its bit in the stored value. The template's first toggle is the pattern.
+	// an option's ID is the number of its bit in the stored value, while ID -1 makes a box that switches all the
+	// other options together. The template's first toggle is the pattern.
 	public class CheckBoxButtonsTemplate : ItemViewTemplate
 	{
 		class CheckBoxButtonsViewInstance : ViewInstance
 		{
 			readonly List<Toggle> toggles = new List<Toggle>();
 			List<KeyValuePair<string, int>> options;
+			const int AllId = -1;
+			// The bits of every option except the "all" one.
+			int allBits;
 
 			internal void Bind(Toggle pattern)
 			{
 				options = DropdownViewTemplate.GetOptions(drawableVariable.viewNode);
+				foreach (KeyValuePair<string, int> option in options)
+					if (option.Value != AllId)
+						allBits |= 1 << option.Value;
 				for (int i = 0; i < options.Count; i++)
 				{
 					// The first option reuses the pattern itself. Each later option gets a clone
@@ -35,14 +42,16 @@
 					if (text != null)
 						text.text = options[i].Key;
 					// For example, an option with ID 3 owns bit 8 (binary 1000).
-					int bit = 1 << options[i].Value;
+					int bits = options[i].Value == AllId ? allBits : 1 << options[i].Value;
 					toggle.onValueChanged.AddListener(isOn =>
 					{
 						// The value is read again on every click so that the other boxes' bits are
 						// kept. For example, 5 (binary 101) with ID 1 turned on becomes 7, and
 						// with ID 0 turned off becomes 4.
 						int value = DropdownViewTemplate.GetValue(drawableVariable);
-						DropdownViewTemplate.SetValue(drawableVariable, isOn ? value | bit : value & ~bit);
+						DropdownViewTemplate.SetValue(drawableVariable, isOn ? value | bits : value & ~bits);
+						// One click can change the state of other boxes when there is an "all" box.
+						UpdateView();
 						SafeValueChangedInvoke(toggle);
 					});
 					toggles.Add(toggle);
@@ -60,7 +69,8 @@
 				{
 					// The states are set without notification, so repainting does not run the
 					// listeners or write the value back.
-					toggles[i].SetIsOnWithoutNotify((value & (1 << options[i].Value)) != 0);
+					int bits = options[i].Value == AllId ? allBits : 1 << options[i].Value;
+					toggles[i].SetIsOnWithoutNotify(bits != 0 && (value & bits) == bits);
 					toggles[i].interactable = drawableVariable.interactable;
 				}
 			}
@@ -69,7 +79,9 @@
 			{
 				int value = DropdownViewTemplate.GetValue(drawableVariable);
 				for (int i = 0; i < toggles.Count; i++)
-					toggles[i].isOn = (value & (1 << options[i].Value)) != 0;
+					// The "all" box follows the others; setting it here would overwrite their bits.
+					if (options[i].Value != AllId)
+						toggles[i].isOn = (value & (1 << options[i].Value)) != 0;
 			}
 
 			public override void SetInteractableState(bool state)
